A balloon that takes off and is neither popped nor picked up never finishes its flight: it climbs on, ever faster, with its pickup, and stays active for the rest of the level. Balloons that are popped or picked do end, but what remains blinks out in one frame despite the setting being called a fade. A missed balloon should leave the level by itself after a distance designers can tune, switch off and preview in the scene view, staying poppable and collectable until it is gone. Every ending should shrink away smoothly, with FadeDuration still setting its length.

The flight has a beginning but no end of its own. FlyingExecute moves CSBalloon and CSPickup by the frame's delta, calls UpdatePosition on both tree-space objects and stops there. The registered transitions leave Flying only through StartHit or StartPicked, so a balloon that nobody touches stays in Flying for as long as the object lives. The other two outcomes do finish: HitExecute and PickedExecute both count m_PickupFadeTimer down and deactivate the object once it reaches zero.

The numbers show how far this runs. With the default AccelerationBase of 9.81 and a steady frame time of 0.02, integrating velocity first and position second puts the balloon about 0.001962 times n times n plus one above its start after n frames. After a minute, at n equal to 3000, that is roughly 17,660 units up at nearly 590 units per second, and the balloon is still translated and resynced every frame. Nothing useful happens up there, and a level with several missed balloons carries all of them.

The second weakness sits in the two endings that exist. The setting is called FadeDuration and the timer is called a fade timer, yet neither HitExecute nor PickedExecute changes how anything looks. With the default of 2 seconds, the dropped pickup or the rising balloon stays at full size until the timer runs out, then the whole object vanishes in one frame. If I add a third ending for missed balloons, it should not copy that pop, so I want one countdown that all three share and that also drives a visible exit.

For deciding that a balloon is missed, I measure the distance covered since takeoff. Elapsed time is the obvious alternative, but the acceleration is tunable, so the same number of seconds means a very different place for a slow balloon than for a fast one. Height alone is tempting because the defaults go straight up, but AccelerationBase has an X part and could point sideways or down, and a height test would then never fire. Straight-line distance from the recorded start covers every direction.

I choose a default MissedDistance of 40. TriggerDistance is 12 and is an offset from the balloon's Y, so takeoff probably happens with the player about that far above it, and 40 leaves room for the balloon to pass and be chased. At the 0.02 frame time the threshold falls on frame 143, at about 40.4 units and a little under 2.9 seconds into the flight. Today that frame is like any other. With the new lines it marks the balloon as leaving and loads the timer with FadeDuration. Zero or a negative distance turns the check off, which preserves the endless flight for any level that relies on it.

A fifth state for the departure looks natural, and I considered it. The trouble is that a missed balloon is still a balloon: someone may reach it while it is going. A separate state would need its own routes to Hit and Picked, registering the same triggers from a second source state, and I would have to confirm that the state machine accepts that. It would also mean firing a trigger from inside the execute handler that the machine is probably still running. Treating the departure as the last stretch of Flying avoids both, because the existing transitions simply keep applying.

That choice gives FlyingExit a real job. If a pop lands while the balloon is half shrunk, the pickup should drop at its normal size, and if the pickup is taken then, the balloon should rise on at its normal size. So the exit clears the leaving flag and restores both scales recorded at takeoff. Hit and Picked can only be entered from Flying, so those recorded scales are always valid when their own countdowns use them. I expect both states to load the timer again on entry, which gives a late hit or pickup its full ending rather than the remainder of the departure.

The shrink is confined to the end of the countdown. Spreading it over the full two seconds would make a dropped pickup dwindle from the moment the balloon bursts, which reads badly and makes it look already lost. A ShrinkDuration of half a second keeps it whole for the first second and a half. Time to deactivation does not move, since the timer still falls by the frame time and still ends at zero. With 0.25 seconds left, the pickup is drawn at full size today and at half size with the new lines.

Configurations where the two durations conflict need care. If FadeDuration is 0.3 and ShrinkDuration stays at 0.5, dividing the timer by 0.5 would start the object at about 0.6 of its size, a visible jump. Taking the smaller of the two makes the shrink run over the whole 0.3 seconds, so 0.15 seconds left gives one half. When that smaller value is zero or below, the factor stays at one and the object disappears at the end as it does now, and there is no division by zero.

I scale the tree-space transforms and leave CSBalloon and CSPickup alone. The tree-space objects are probably what is drawn, while the other pair carries the trigger children used for hits and pickups, so the touchable volume does not shrink under the player. Writing the scale after UpdatePosition means this frame's value wins even if that call touches the scale. I still have to check that BE_TreeSpace does not write its scale in an update of its own. Real transparency would depend on the materials supporting it, which is a wider assumption than scaling needs.

Each ending shrinks only what it still has to show. A pop shrinks the falling pickup, a pickup shrinks the balloon that keeps rising, and a missed flight shrinks both. I leave the pickup untouched in PickedExecute because whatever happens to a collected pickup is probably decided by the pickup itself, and a second writer to its scale there could fight with a collection effect.

MissedDistance is hard to judge as a bare number, so selecting a balloon in the editor should show where it gives up. Assuming the flight starts from rest, the path is a straight line along AccelerationBase in the balloon's own axes, which is what Translate uses, so a line with a small sphere at its end is an honest preview. It is drawn only outside play mode, since once the balloon has moved a line from its current position would point at the wrong place.

Callers see few differences. The scene helper in the tests adds the component and assigns the transforms and tree-space references, all of which keep their names and types, and it picks up the defaults for the two new settings. What does differ is that a flight left alone now ends in a deactivated object after the distance plus FadeDuration, so a scene simulated for more than about 4.9 seconds at default settings finds the balloon inactive. Its pickup most likely goes with it, and whether any level total assumes every pickup stays active should be checked.

Tests should pin down the boundary and the overlaps. An untouched balloon stays active just past 40 units, shrinks only in the last half second and is inactive after a further 2 seconds. With MissedDistance at zero it is still flying at full size after the same time. A solid collider reaching it in mid-shrink still pops it, with the pickup back at its original scale, and a pickup in the same window leaves the balloon at full size again. Finally, popped and picked balloons should deactivate exactly when they do now, including with a FadeDuration shorter than ShrinkDuration.

@@ -3,8 +3,10 @@
  * object's own trigger box starts the flight. A Body touching the pickup's child triggers marks it
  * picked, and any solid collider reaching the balloon's child triggers pops it. Update advances
  * the machine each frame, and the Flying, Hit and Picked handlers move the transforms by adding
- * acceleration into m_Velocity, then resync the tree-space objects. Hit and Picked both count down
- * m_PickupFadeTimer and deactivate the whole object when it runs out.
+ * acceleration into m_Velocity, then resync the tree-space objects. A flight that is neither hit
+ * nor picked counts as missed once it has covered MissedDistance, and the balloon then leaves the
+ * level. Missed, hit and picked balloons all count down m_PickupFadeTimer, shrink what is left of
+ * them at the end of it and deactivate the whole object when it runs out.
  */
 using UnityEngine;
 
@@ -42,6 +44,17 @@
 	public float AccelerationYAfterPickup = 20.0f;
 	public float FadeDuration = 2.0f;
 	public float TriggerDistance = 12.0f;
+	/// <summary>
+	/// Distance from the start of the flight at which an untouched balloon counts as missed and
+	/// begins to leave, which takes another FadeDuration seconds. Zero or less means it is never
+	/// missed and flies on until it is hit or picked.
+	/// </summary>
+	public float MissedDistance = 40.0f;
+	/// <summary>
+	/// Seconds at the end of FadeDuration during which the remaining objects shrink to nothing. It
+	/// never lengthens the fade; zero or less makes them disappear at full size.
+	/// </summary>
+	public float ShrinkDuration = 0.5f;
 
 	private Vector2 m_Acceleration;
 	/// <summary>
@@ -49,6 +62,17 @@
 	/// </summary>
 	private Vector2 m_Velocity;
 	private float m_PickupFadeTimer;
+	private Vector3 m_FlightStart;
+	/// <summary>
+	/// Set once a flight counts as missed. The balloon is still in the Flying state then, so it can
+	/// be hit or picked until the fade timer runs out.
+	/// </summary>
+	private bool m_IsLeaving;
+	/// <summary>
+	/// Tree-space scales at takeoff; every shrink is relative to these.
+	/// </summary>
+	private Vector3 m_BalloonScale;
+	private Vector3 m_PickupScale;
 	
 	private StateMachine<BE_BalloonState, BE_BalloonTrigger> m_StateMachine;
 
@@ -77,7 +101,8 @@
 		m_StateMachine.AddState(BE_BalloonState.Picked, new DelegateState(PickedEnter, PickedExecute, PickedExit));
 
 		// Transitions are registered only from Idle to Flying and from Flying to Hit or Picked, so
-		// hits and pickups start only from flight.
+		// hits and pickups start only from flight. A missed balloon that is leaving is still in
+		// Flying, so both remain possible until it is gone.
 		m_StateMachine.AddTransition(BE_BalloonTrigger.StartFlying, BE_BalloonState.Idle, BE_BalloonState.Flying);
 		m_StateMachine.AddTransition(BE_BalloonTrigger.StartHit, BE_BalloonState.Flying, BE_BalloonState.Hit);
 		m_StateMachine.AddTransition(BE_BalloonTrigger.StartPicked, BE_BalloonState.Flying, BE_BalloonState.Picked);
@@ -107,6 +132,29 @@
 	}
 
 
+	/// <summary>
+	/// Previews the flight up to the point where the balloon counts as missed, so MissedDistance can
+	/// be judged against the level. Only drawn outside play mode, while the balloon is in place.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (Application.isPlaying || !CSBalloon || MissedDistance <= 0.0f)
+		{
+			return;
+		}
+
+		// The flight starts from rest, so it is a straight line along AccelerationBase in the
+		// balloon's own axes, the same axes Translate uses.
+		Vector3 direction = CSBalloon.TransformDirection(AccelerationBase.x, AccelerationBase.y, 0.0f).normalized;
+		Vector3 start = CSBalloon.position;
+		Vector3 end = start + direction * MissedDistance;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 0.5f);
+	}
+
+
 	private void OnPickup(object sender, Collider collider)
 	{
 		// Picking up needs a Body collider and a BE_Twiggy instance that is not in the Dead state.
@@ -144,6 +192,30 @@
 	}
 
 
+	/// <summary>
+	/// Counts the fade timer down by one frame and deactivates the whole object when it runs out.
+	/// Returns the factor for the remaining objects' scale: 1 until the shrink begins, then falling
+	/// to 0 at the end of the fade.
+	/// </summary>
+	private float AdvanceFade()
+	{
+		m_PickupFadeTimer -= Time.deltaTime;
+		if (m_PickupFadeTimer <= 0.0f)
+		{
+			gameObject.SetActive(false);
+		}
+
+		// A shrink longer than the fade would start below full size, so it is cut to fit.
+		float shrinkTime = Mathf.Min(ShrinkDuration, FadeDuration);
+		if (shrinkTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(m_PickupFadeTimer / shrinkTime);
+	}
+
+
 	private void Update()
 	{
 		m_StateMachine.Update();
@@ -153,6 +225,10 @@
 	private void FlyingEnter()
 	{
 		m_Acceleration = AccelerationBase;
+		m_FlightStart = CSBalloon.position;
+		m_IsLeaving = false;
+		m_BalloonScale = TSBalloon.transform.localScale;
+		m_PickupScale = TSPickup.transform.localScale;
 		BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.BalloonAppears);
 	}
 
@@ -167,12 +243,45 @@
 		CSPickup.Translate(delta.x, delta.y, 0.0f);
 		TSBalloon.UpdatePosition();
 		TSPickup.UpdatePosition();
+
+		if (m_IsLeaving)
+		{
+			// The balloon keeps rising with its pickup while both shrink away.
+			float scale = AdvanceFade();
+			TSBalloon.transform.localScale = m_BalloonScale * scale;
+			TSPickup.transform.localScale = m_PickupScale * scale;
+		}
+		else if (HasBeenMissed())
+		{
+			m_IsLeaving = true;
+			m_PickupFadeTimer = FadeDuration;
+		}
+	}
+
+
+	/// <summary>
+	/// Measures the distance in any direction, not just the height, because AccelerationBase may
+	/// also send the balloon sideways.
+	/// </summary>
+	private bool HasBeenMissed()
+	{
+		if (MissedDistance <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector3 flown = CSBalloon.position - m_FlightStart;
+		return flown.sqrMagnitude >= MissedDistance * MissedDistance;
 	}
 
 
 	private void FlyingExit()
 	{
-
+		// A hit or pickup can land while a missed balloon is already shrinking. What remains goes
+		// back to full size, so the Hit or Picked ending plays out in full.
+		m_IsLeaving = false;
+		TSBalloon.transform.localScale = m_BalloonScale;
+		TSPickup.transform.localScale = m_PickupScale;
 	}
 
 
@@ -193,11 +302,8 @@
 	{
 		TSPickup.UpdatePosition();
 
-		m_PickupFadeTimer -= Time.deltaTime;
-		if (m_PickupFadeTimer <= 0.0f)
-		{
-			gameObject.SetActive(false);
-		}
+		// Only the dropped pickup is left to shrink.
+		TSPickup.transform.localScale = m_PickupScale * AdvanceFade();
 	}
 
 
@@ -223,11 +329,8 @@
 		CSBalloon.Translate(delta.x, delta.y, 0.0f);
 		TSBalloon.UpdatePosition();
 
-		m_PickupFadeTimer -= Time.deltaTime;
-		if (m_PickupFadeTimer <= 0.0f)
-		{
-			gameObject.SetActive(false);
-		}
+		// Only the balloon shrinks; the scale of the taken pickup is left alone.
+		TSBalloon.transform.localScale = m_BalloonScale * AdvanceFade();
 	}
 
 
